When any wait in these game tests runs out, the failure always reads "nothing happened in 10 s of game time", whichever wait it was. A failing test that scores ten points, or waits first for the tap zone and then for the count, gives no hint which step stalled or which point was never counted. Each wait should say in its failure what it was waiting for, including the point number where one applies. The 500-frame bound behind every wait should also be pinned by a test, so it cannot drift unnoticed.

Every wait in this class goes through one helper, `until`. It takes a `Func<bool>`, checks it before each frame and calls `Engine.Frame()` until the condition holds. It fails with `Assert.True(frame < 500, "nothing happened in 10 s of game time")` once 500 frames have run without success. The bound is sound and the comment above it explains it. But the message is the same wherever `until` is called from, and it is called from many places.

The helpers make this worse. `point` makes two waits: first for `bola.onTriggerTap`, then for `bola.score.scoreCheck == score`. `die` waits for `bola.dead`. The tests also call `until` directly, for the upward bounce and for the ball falling through the zone. The game-over test calls `point` ten times and then twenty times. If the eighth point is never counted, the failure reads exactly as it would if the ball never reached the tap zone before the first point. All the reader learns is that one of roughly sixty waits ran out.

The need comes from the helper's shape, not from any one test. `until` only gets a bare predicate, and a lambda carries no readable description. It cannot know what it is waiting for, so it cannot say so. The natural fix is for the caller to say it. Each call site knows what it waits for, and `point` knows the score it expects.

So `until` gets a `string what` as its first parameter, and the failure message becomes "waited 10 s of game time for " + what. I put the description first so each call reads in order: what it waits for, then the condition that decides it. The descriptions are written to follow "for". `point` passes "the ball to enter the tap zone before point " + score and "point " + score + " to be counted". `die` passes "the ball to die". The two direct calls in the tap-in-zone test pass "the ball to reach the tap zone" and "the ball to bounce up". The fall-through wait passes "the untouched ball to fall through the zone and die".

For example, say the first point in `thePaddleScoresAPointAndSendsTheBallDown` is never counted. Today the failure is "nothing happened in 10 s of game time". With the change it reads "waited 10 s of game time for point 1 to be counted". Now say the ball stops reaching the zone before the eighth point of the game-over test. Today the text is the same as before. Afterwards it reads "waited 10 s of game time for the ball to enter the tap zone before point 8". That tells the reader which of the two waits in `point` ran out, and at which point in the sequence.

I thought about other ways to do this. One is to keep the old signature and add an optional trailing description. That would leave the calls that do not bother in the same place as today. These calls are all in one class, and there are only a handful, so changing the one signature costs little. Every wait then has to say what it waits for.

Another option is to derive the text from the lambda, for example by taking an `Expression<Func<bool>>` and printing it. That would give code rather than intent: "bola.score.scoreCheck == score" loses the actual score value unless the closure is also evaluated. It is also harder to read in a failure than a plain sentence.

A third option is to make `point` and `die` throw their own exceptions. That would keep the bare `until` for the direct calls, and the direct calls would still fail with the anonymous text.

The bound and the order of checks stay exactly as they are. The check still runs before each frame, the assertion still fires when `frame` reaches 500, and at most 500 frames of 0.02 s run. Only the text passed to `Assert.True` changes. The comment on that assertion stays true. I reword it slightly so it says the failure names the wait. The comment in `point` says a skipped number makes `until` fail after 500 frames. That is still true, and I extend it to say the failure names the point that was never counted.

Two of the call sites need care. `die`'s wait and the fall-through wait in `aTapOutsideTheZoneOrADropThroughItKillsTheBall` are the same line today. Once they carry descriptions they differ. I give the second one its own wording because it waits for a death caused by not tapping, not by tapping outside the zone. That wording makes it clear which of the two deaths in that test failed to happen.

The class's header comment describes how the helpers build on each other. It should mention that every wait names what it waits for. Otherwise a reader of the header would not know why `until` takes a string.

The bound deserves a test of its own. Until now it has only been exercised by accident, when some wait fails. I add a fact that loads the easy level and uses a counting predicate. First it calls `until` with a predicate that is already true and checks that it is evaluated exactly once. That pins down that the check comes before the frame. Then it calls `until("the impossible", ...)` with a predicate that is always false, inside `Assert.ThrowsAny<Exception>`.

The count in the failing case follows from the loop. `frame` runs 0 through 499 with a check and a frame each time, which is 500 checks. At `frame == 500` the predicate is checked once more before `Assert.True` fails. So the predicate runs 501 times, and the test asserts exactly 501. It also asserts that the exception's message contains "waited 10 s of game time for the impossible". xunit puts the user message passed to `Assert.True` into the exception message, so `Contains` is the right check. An exact comparison would tie the test to the assertion library's own wording.

I use `ThrowsAny<Exception>` rather than naming the exact failure type. That avoids pulling in another namespace and keeps the test independent of which exception class `Assert.True` happens to throw.

Running 500 frames of an untouched level is safe. The fall-through case already runs frames until the ball dies, and the game-over test waits three seconds after a death. Frames after death are already exercised elsewhere in this class.

Nothing outside this class calls `until`, `point` or `die`. They are private statics of the test class, so changing the signature breaks no other code. Every existing assertion stays as it is, and none is loosened. The existing tests behave exactly as before, except for the text they print when a wait runs out.

@@ -4,7 +4,8 @@
  * again, its own temporary preferences file (deleted by Dispose) and console output captured in a
  * StringWriter. The helpers build on each other: play loads a level and gives the first touch that
  * releases the ball, point waits until the ball enters the tap zone and taps, and die taps at once
- * and waits until the ball is dead.
+ * and waits until the ball is dead. Every wait names what it waits for, so a wait that runs out
+ * says which one it was and, inside point, which point was never reached.
  */
 using System;
 using System.IO;
@@ -44,11 +45,15 @@
 	/// </summary>
 	static GameObject find (string name) => Engine.objects.First(o => o.name == name);
 
-	static void until (Func<bool> done) {
+	/// <summary>
+	/// Runs frames until done is true. what names the awaited event in words that follow "for", so
+	/// that a wait which runs out tells which one it was instead of only that something failed.
+	/// </summary>
+	static void until (string what, Func<bool> done) {
 		for (int frame = 0; !done(); frame++) {
 			// The check comes before each frame, so at most 500 frames of 0.02 s run (10 s of game
-			// time) before the test fails instead of looping forever.
-			Assert.True(frame < 500, "nothing happened in 10 s of game time");
+			// time) before the test fails, naming what it waited for, instead of looping forever.
+			Assert.True(frame < 500, "waited 10 s of game time for " + what);
 			Engine.Frame();
 		}
 	}
@@ -65,16 +70,16 @@
 
 	// Taps as soon as the ball is in the zone, then waits for the paddle to count the point.
 	static void point (bolaScript bola, int score) {
-		until(() => bola.onTriggerTap);
+		until("the ball to enter the tap zone before point " + score, () => bola.onTriggerTap);
 		Program.Command("tap");
 		// Waits for the exact count, so calls must go 1, 2, 3 in order; a skipped number makes
-		// until fail after 500 frames.
-		until(() => bola.score.scoreCheck == score);
+		// until fail after 500 frames, naming the point that was never counted.
+		until("point " + score + " to be counted", () => bola.score.scoreCheck == score);
 	}
 
 	static void die (bolaScript bola) {
 		Program.Command("tap");
-		until(() => bola.dead);
+		until("the ball to die", () => bola.dead);
 	}
 
 	[Fact]
@@ -102,9 +107,9 @@
 	[Fact]
 	public void aTapInTheZoneBouncesTheBallUpAndShowsThePaddle () {
 		var bola = play("easy");
-		until(() => bola.onTriggerTap);
-		Program.Command("tap");
-		until(() => bola.rigidbody2D.velocity.y > 0);
+		until("the ball to reach the tap zone", () => bola.onTriggerTap);
+		Program.Command("tap");
+		until("the ball to bounce up", () => bola.rigidbody2D.velocity.y > 0);
 		Assert.Equal("bounce", bola.audio.clip.name);
 		Assert.InRange(bola.randVelocity, 15, 19);
 		// Gravity takes 9.81 × 0.02 ≈ 0.196 from the speed in each frame's physics step, so by the
@@ -143,7 +148,7 @@
 
 		bola = play("easy");
 		// Without any tap the released ball falls through the zone and dies below y -5.
-		until(() => bola.dead);
+		until("the untouched ball to fall through the zone and die", () => bola.dead);
 		Assert.True(bola.transform.position.y <= -5);
 		Assert.False(bola.tapping.tap);
 	}
@@ -287,4 +292,20 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("normal", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void aWaitThatRunsOutNamesWhatItWaitedFor () {
+		Program.Command("load easy");
+		int checks = 0;
+		// A condition that already holds is checked once, before any frame, and ends the wait.
+		until("nothing", () => { checks++; return true; });
+		Assert.Equal(1, checks);
+
+		checks = 0;
+		var failure = Assert.ThrowsAny<Exception>(() => until("the impossible", () => { checks++; return false; }));
+		// The condition is checked before each of the 500 frames and once more when frame reaches
+		// 500, which is when the bound fails the wait.
+		Assert.Equal(501, checks);
+		Assert.Contains("waited 10 s of game time for the impossible", failure.Message);
+	}
 }
